The dialog accepts a title in its constructor and in UpdateValues, but the title is never shown. The Title property discards what it is given and always returns null, so callers passing a title get nothing on screen. When a title is non-empty, the dialog should show it centred above the hosted view. Dialogs without a title should keep their current layout.

Today the title travels a long way for nothing. The constructor stores it in the title field, and ViewDidLoad assigns this.Title. UpdateValues assigns Title again. But the class declares its own Title property whose setter is empty and whose getter returns null. That property hides the controller's Title, so every assignment vanishes. Inside the black container the only subviews are the native view of the Forms content and the two buttons. Nothing renders text at the top.

I want a real title row inside the container. A UILabel field, created in ViewDidLoad right after the container, with white centred text, starts hidden. The Title setter also stores the value in the title field, alongside the constructor. It also pushes the value to the label and hides the label when the string is null or empty. The getter returns the stored title instead of null, though no caller reads it. ViewDidLoad already calls this.Title = title after the container exists, and UpdateValues already sets Title before calling AdjustSize(View.Frame). Both paths therefore update the label and then relayout, and neither needs changing. I keep the label inside the container rather than using the navigation title, because the dialog is presented as a plain subview and probably has no navigation bar.

AdjustSize has to make room for the title. I reuse btnHeight (30) as the title row height when the label is visible, and 0 when it is hidden. The label spans the container width less padding on each side, at the top. The native view moves down by that height and shrinks by the same amount. Its frame is then passed to renderer.Element.Layout, so the Forms element follows the new frame without further change. The button row is computed from containerHeight alone, so it stays where it is.

Take a 320x480 frame. With no title, which is the default empty string, the label is hidden, titleHeight is 0, and the native view is 300x420 at y 0, exactly as now. With the title "Confirm", the container is still 300x460. The label sits at (10, 0) and is 280x30, and the native view sits at y 30 and is 300x390. The buttons stay at y 425, 135 wide. I update the layout comments to describe the title row and the titled case.

Edge cases. A null title hides the label the same way an empty one does. Setting Title before ViewDidLoad only stores the value, and ViewDidLoad applies it later. AdjustSize runs only from ViewDidLoad, ViewWillLayoutSubviews and UpdateValues. All of these come after the label exists, so the label needs no null check there. A test should pin down three things. A titled dialog shows the label and offsets the native view by 30. An untitled one keeps the 300x420 native view. A call to UpdateValues with an empty title after a titled one hides the label and restores the full height.

@@ -49,6 +49,12 @@
             container = new UIView();
             container.BackgroundColor = UIColor.Black;
 
+            titleLabel = new UILabel();
+            titleLabel.TextColor = UIColor.White;
+            titleLabel.TextAlignment = UITextAlignment.Center;
+            titleLabel.Hidden = true;
+            container.AddSubview(titleLabel);
+
             if (childView != null)
             {
                 // Wrapping the child in a ContentView gives the renderer a single element whose
@@ -103,10 +109,23 @@
             AdjustSize(View.Frame);
         }
 
+        UILabel titleLabel;
+
+        /// <summary>
+        /// Shown in a row above the hosted view. A null or empty title hides the row.
+        /// </summary>
         public String Title
         {
-            set { }
-            get { return null; }
+            set
+            {
+                title = value;
+                if (titleLabel != null)
+                {
+                    titleLabel.Text = value;
+                    titleLabel.Hidden = String.IsNullOrEmpty(value);
+                }
+            }
+            get { return title; }
         }
 
         public bool DialogResult
@@ -157,17 +176,19 @@
             nfloat screenCenterX = frame.Width / 2;
             nfloat screenCenterY = frame.Height / 2;
 
-            // The box fills the frame less 10 points on each side. The native view takes the top,
-            // and the button row takes the bottom.
+            // The box fills the frame less 10 points on each side. The title row, when shown, takes
+            // the top, the native view sits below it, and the button row takes the bottom.
             nfloat containerHeight = frame.Height - 20;
 
             nfloat containerX = screenCenterX - containerWidth / 2;
             nfloat containerY = screenCenterY - containerHeight / 2;
 
             container.Frame = new CGRect(containerX, containerY, containerWidth, containerHeight);
-            if (nativeView != null) nativeView.Frame = new CGRect(0, 0, containerWidth, containerHeight - btnHeight - padding);
-            // For a 320x480 frame: the container is 300x460 and the native view 300x420. Buttons
-            // are 135 wide at y 425, with Ok at x 10 and Cancel at x 155.
+            nfloat titleHeight = titleLabel.Hidden ? 0 : btnHeight;
+            titleLabel.Frame = new CGRect(padding, 0, containerWidth - padding * 2, titleHeight);
+            if (nativeView != null) nativeView.Frame = new CGRect(0, titleHeight, containerWidth, containerHeight - titleHeight - btnHeight - padding);
+            // For a 320x480 frame: the container is 300x460 and the native view 300x420, or 300x390
+            // at y 30 with a title. Buttons are 135 wide at y 425, with Ok at x 10 and Cancel at x 155.
             nfloat btnWidth = (containerWidth - padding * 3) / 2;
             nfloat btnY = containerHeight - btnHeight - padding / 2;
             // Only Cancel's visibility selects the layout. Ok is always framed, and it is centered
